The barcode decoder header spells out the wiring of its two child collections, the rules and the barcode variables, by hand in several places. The child bean, the table mapping and the property that exposes the current row each repeat the same collection name, and only a comment asks for them to match. A slip in any of them compiles and fails only at run time. Rework this so each collection is set up in one step and its name is stated once. Existing table names, collection names, property types, and the handling of null and wrong-typed rows must stay as they are.

The constructor fills two dictionaries that have to agree. Childs receives a child bean under a key such as "Rules", and ChildDictionary then receives a table name such as "CT_WMS_BAR1" with that same key as its value. Nothing in the code connects the two groups of calls. The only link is a comment saying that each value must equal a key added to Childs, which makes the rule a matter of discipline for whoever touches the constructor next.

The same keys appear again further down. The Rules property indexes Childs with the literal "Rules" in its getter and once more in its setter, and BarcodeVariables does the same with its own literal. So each collection name is written four times in code: in the bean registration, in the table mapping, and twice in the property. All four are plain strings, so the compiler has no opinion about whether they match.

A concrete slip shows the cost. Suppose the second mapping reads "BarcodeVariable" without the final s. The constructor still succeeds, because ChildDictionary accepts any string. A lookup of "CT_WMS_BAR2" then yields "BarcodeVariable", and indexing Childs with that throws KeyNotFoundException, because the bean sits under "BarcodeVariables". The failure shows up far from its cause, probably while child rows are being loaded or saved. The BarcodeVariables property would keep working the whole time, which makes the fault harder to place.

I want that mistake to be impossible to write. A private RegisterCollection takes the table name, the key and the bean, adds the bean to Childs under the key, and adds the table name to ChildDictionary with the very same variable as its value. Two private constants, RulesKey and BarcodeVariablesKey, hold the names, and both the constructor and the properties use them. A misspelt constant name is a compile error, and a misspelt table name now has only one line to hide in, right beside the bean it belongs to.

Constants alone would be the smaller step, and I considered stopping there. They remove the spelling risk, but they still allow someone to add a third bean and forget its table mapping, or to map a table to the wrong one of two valid constants. Joining the two Add calls closes the first gap completely, and it makes the second easy to spot, since table, key and bean stand on a single line. I also thought about a small object per collection that remembers its key and exposes the current row. That would put extra instance state on a bean that a framework creates, for no gain over two constants.

The property bodies deserve the same treatment because they carry a rule of their own. The getter uses as, so a current child of another type comes back as null, while the setter uses a cast, so a non-null value that does not implement IUDOChildBean throws InvalidCastException. Today that asymmetry is explained in Rules, and BarcodeVariables only refers back to it. GetCurrentRow and SetCurrentRow state it once and serve both properties, so the two cannot drift apart.

GetCurrentRow is generic with a class constraint, which the as operator needs for a type parameter. SetCurrentRow takes object, since the only thing it does with the value is cast it to IUDOChildBean, and a cast from object behaves just as the present cast from the interface does. Assigning null to Rules therefore still stores null in CurrentChild, and assigning a foreign implementation of IBarcodeDecoderRulesUDO still throws InvalidCastException rather than being silently dropped.

Taking the ordinary path through with values: after construction, "CT_WMS_BAR2" gives "BarcodeVariables" under the present lines, and that key gives the BarcodeVariableUDO instance. Under the new lines RegisterCollection receives "CT_WMS_BAR2", the constant whose value is "BarcodeVariables", and a new BarcodeVariableUDO, so both lookups give the same results. "CT_WMS_BAR1" leads to "Rules" and on to the BarcodeDecoderRulesUDO in the same way. The strings themselves do not move, which matters because table names belong to the database and other code may well look up Childs by its literal key.

There is one shift in ordering to think through. At present both beans are built before ChildDictionary is assigned its new dictionary. Now the dictionary has to exist before the first registration, and the first pair is complete before the second bean is built. Both beans receive this, so in principle a child constructor could look at the header's ChildDictionary while it runs. That is improbable, since at that moment it has not been filled today either, but it is worth a quick check in the two child classes. UDOCode and TableName are still set before either bean is built, and the order within each dictionary stays rules first, variables second.

Callers should notice nothing. The program obtains this type through CoreManager.GetUDO<Barcoder.BarcodeDecoderUDO>(Token), so the class name and its parameterless constructor have to remain usable as they are, and they do. The Rules and BarcodeVariables properties keep their names, their types and their public getters and setters. Everything I introduce is private, so no interface needs to grow and no other class has to follow along.

The comments need care, because several of them describe the arrangement that goes away. The warning that each value must equal a key in Childs becomes untrue as an instruction, since the helper guarantees it, so its useful example moves to RegisterCollection. The explanation of as versus cast moves to the two row helpers, and the summary at the top of the file should say that a collection is registered in one step. Leaving the old wording in place would send a reader looking for a manual rule that no longer exists.

A test should construct the header and check that each of the two table names leads through ChildDictionary to a key present in Childs, and on to a bean of the expected type. It should also assign a row to each property and read the same row back, which catches a property wired to the wrong constant, a mistake the new shape still permits. Finally, it should pin the edges: null goes in without an exception, and an object implementing only the rules interface, not IUDOChildBean, still raises InvalidCastException. Those tests probably need a way to create the bean without a live connection, which I have to check first.

@@ -1,9 +1,10 @@
 /*
  * Holds one barcode decoder header of table CT_WMS_OBAR, with two child collections, Rules and
- * BarcodeVariables. The constructor registers each child bean under a key and maps each child
- * table name to that key, so a table name leads to a key and the key leads to the child bean. The
- * Rules and BarcodeVariables properties expose the current row of each collection, and BeforeAdd
- * assigns a generated Code before the base add runs.
+ * BarcodeVariables. The constructor registers each collection in one step: the child bean goes in
+ * under a key and the child table name is mapped to that same key, so a table name leads to a key
+ * and the key leads to the child bean. The Rules and BarcodeVariables properties expose the
+ * current row of each collection through the same keys, and BeforeAdd assigns a generated Code
+ * before the base add runs.
  */
 using CylaLia.Core2.Beans;
 
@@ -11,20 +12,23 @@
 {
     public class BarcodeDecoderUDO : UDOBean, IBarcodeDecoderUDO
     {
+        // Keys of the two child collections. The constructor registers a collection under its key,
+        // and the matching property reads and writes through the same constant, so the text of a
+        // key is spelled only here.
+        private const string RulesKey = "Rules";
+        private const string BarcodeVariablesKey = "BarcodeVariables";
+
         public BarcodeDecoderUDO()
             : base()
         {
             this.Childs = new System.Collections.Generic.Dictionary<string, ChildBeans>();
             this.UDOCode = "CT_WMS_OBAR";
             this.TableName = "CT_WMS_OBAR";
+            // Both dictionaries must exist before the first collection is registered.
+            this.ChildDictionary = new System.Collections.Generic.Dictionary<string, string>();
             // Both child beans are built with (true, this), passing this header to them.
-            this.Childs.Add("Rules", new BarcodeDecoderRulesUDO(true, this));
-            this.Childs.Add("BarcodeVariables", new BarcodeVariableUDO(true, this));
-            this.ChildDictionary = new System.Collections.Generic.Dictionary<string, string>();
-            // Each value here must equal a key added to Childs. For example, "CT_WMS_BAR2" maps to
-            // "BarcodeVariables", which maps to the BarcodeVariableUDO instance.
-            ChildDictionary.Add("CT_WMS_BAR1", "Rules");
-            ChildDictionary.Add("CT_WMS_BAR2", "BarcodeVariables");
+            this.RegisterCollection("CT_WMS_BAR1", RulesKey, new BarcodeDecoderRulesUDO(true, this));
+            this.RegisterCollection("CT_WMS_BAR2", BarcodeVariablesKey, new BarcodeVariableUDO(true, this));
         }
 
         protected override bool BeforeAdd()
@@ -33,6 +37,30 @@
             var code = new UDOCodeGeneratorEx(this, false, "Code").NextCode();
             this.Code = code;
             return base.BeforeAdd();
+        }
+
+        // Registers one child collection. The bean is stored under the key and the table name is
+        // mapped to that same key, so the two dictionaries always agree. For example, "CT_WMS_BAR2"
+        // maps to "BarcodeVariables", which maps to the BarcodeVariableUDO instance.
+        private void RegisterCollection(string tableName, string key, ChildBeans bean)
+        {
+            this.Childs.Add(key, bean);
+            this.ChildDictionary.Add(tableName, key);
+        }
+
+        // Returns the current row of the collection under the given key. Because this uses as, it
+        // returns null when the current child is not a TRow.
+        private TRow GetCurrentRow<TRow>(string key)
+            where TRow : class
+        {
+            return Childs[key].CurrentChild as TRow;
+        }
+
+        // Sets the current row of the collection under the given key. Because this uses a cast, a
+        // non-null value that does not implement IUDOChildBean throws InvalidCastException.
+        private void SetCurrentRow(string key, object row)
+        {
+            Childs[key].CurrentChild = (IUDOChildBean)row;
         }
 
         public string Code
@@ -89,14 +117,11 @@
         {
             get
             {
-                // Because the getter uses as, it returns null when the current child is not a
-                // rules row. The setter uses a cast, so a non-null value that does not implement
-                // IUDOChildBean throws InvalidCastException.
-                return Childs["Rules"].CurrentChild as IBarcodeDecoderRulesUDO;
+                return GetCurrentRow<IBarcodeDecoderRulesUDO>(RulesKey);
             }
             set
             {
-                Childs["Rules"].CurrentChild = (IUDOChildBean)value;
+                SetCurrentRow(RulesKey, value);
             }
         }
 
@@ -104,13 +129,11 @@
         {
             get
             {
-                // This property reads and writes in the same way as Rules, but against the
-                // BarcodeVariables collection.
-                return Childs["BarcodeVariables"].CurrentChild as IBarcodeVariableUDO;
+                return GetCurrentRow<IBarcodeVariableUDO>(BarcodeVariablesKey);
             }
             set
             {
-                Childs["BarcodeVariables"].CurrentChild = (IUDOChildBean)value;
+                SetCurrentRow(BarcodeVariablesKey, value);
             }
         }
     }
